The modal message dialog's show routine does everything in one long body. It maps the icon, picks the buttons, builds the form and chooses the Enter button. The Enter button is found by counting back from the end of the panel's controls, so it depends on the buttons being added last. Any new control placed after them would quietly make Enter press the wrong thing. Please restructure the routine so each decision is made in one clear place and the default button no longer depends on control positions. Every caller should see exactly the same dialog, icons, buttons and results as today.

`MessageWindow.Show` builds a form with a flow panel, an optional picture, the `labelMessage` label and one to two buttons. It then returns `ShowDialog`'s result. Inside that body sit three separate decisions. The first is a fifteen-line switch that turns the `MessageBoxIcon` into a `SystemIcons` entry or leaves it null. The second is an if/else chain that turns the `MessageBoxButtons` into an array of `DialogResult` values. The third is an index sum that picks the accept button. None of these needs the form, yet they are woven into the form's construction.

The index sum is the part that bothers me most. `myForm.AcceptButton` is set to `myPanel.Controls[myPanel.Controls.Count - Results.Length]`, cast to `Button`. That works only because the buttons are the last controls added to the panel. It also needs a long comment to convince the reader. If someone later adds a control after the buttons, the sum lands on the wrong control. A "don't ask again" box or a details link would be enough. Enter would then press a different button, or the cast would throw. The loop that creates the buttons already holds the first button in hand, so the detour through the control collection is needless.

In the new shape, the icon mapping becomes a small private static method that takes the `MessageBoxIcon` and returns an `Icon`. Each case returns its system icon and the default returns null. `Show` then reads `Icon myIcon = GetIcon(Icon);` and keeps its existing `if (myIcon != null)` check unchanged. The button choice becomes a second private method that returns the `DialogResult` array. OKCancel gives OK and Cancel, YesNo gives Yes and No, and anything else gives a single OK, exactly as the present chain does. The loop iterates over that method's result directly. While it adds each button, the loop sets `myForm.AcceptButton` to that button only while `AcceptButton` is still null. That makes the first button created the accept button, wherever the buttons sit in the panel.

I keep the helpers private on `MessageWindow` because nothing outside needs them. `FrmBaseInput` and `PM_TaxRate` only call `Show` with the four arguments, and `CommonFunction.Security` does the same. Making them public would add surface that other screens might start to lean on.

I considered a lookup table, a dictionary from `MessageBoxIcon` to `Icon`, in place of the switch. But `SystemIcons` members are properties that hand back shared instances. A static table would capture them at type initialisation for no gain, and a switch with returns is just as short and plainly readable. I also considered keeping the index sum and adding only a guard on the cast, but that keeps the hidden ordering rule. Remembering the first button removes the rule altogether.

One detail in the icon helper: the parameter of `Show` is itself named `Icon`. Inside `Show` that name means the parameter in expression position and the type in a declaration. The helper therefore takes its argument under a different name, `MessageIcon`, so its body never reads ambiguously. The enum aliases need no thought. `Hand` and `Stop` have the same value as `Error`, `Exclamation` the same as `Warning`, and `Asterisk` the same as `Information`, so callers using the aliases still match the same case, just as they do in the present switch. `None`, and any other value, still yields null, so no picture box is added.

Two examples. A call with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Warning` today adds the picture, the label, then OK and Cancel. `Controls.Count` is 4 and `Results.Length` is 2, so index 2 is taken, which is OK. With the new lines the first loop pass creates OK while `AcceptButton` is still null, so OK becomes the accept button. The Cancel pass leaves it alone, and the result is identical. The error messages in `PM_TaxRate` use `OK` with `Error`. Today the count is 3 (picture, label, OK) and the length is 1, so index 2 is OK. The new loop sets that one OK button directly. With `MessageBoxIcon.None` and `YesNo` there is no picture. Today's sum is 3 - 2 = 1, which is Yes, and the new code also picks Yes as the first button made.

Everything else stays put: the form's border, sizing, start position and caption, and the label's name, text, maximum width of 400, margin and flow break. The label keeps the name `labelMessage`, which the test helper uses to read the shown message, so the tests still find it. The long comment explaining the index arithmetic no longer describes anything and goes. A single line at the assignment says the first button is the one Enter presses. The comment about falling back to a single OK button and the one about `None` leaving no picture move with the logic into the helpers, reworded to say null is returned.

A test should pin down that Enter presses the first button for each of the three button layouts, with and without an icon. That covers both the case where the picture shifts positions and the case where it does not. It should also check that `None` produces a dialog with only the label and buttons, and that each button's caption is the enum name and returns its own `DialogResult`. A test that adds an extra control after the buttons would be the one that fails under the present code and passes under the new code.

@@ -53,6 +53,38 @@
 	public class MessageWindow
 	{
 		/// <summary>
+		/// 消息图标
+		/// </summary>
+		private static Icon GetIcon(MessageBoxIcon MessageIcon)
+		{
+			// Any other icon value, such as None, gives null, so no picture is added.
+			switch (MessageIcon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// 消息按钮
+		/// </summary>
+		private static DialogResult[] GetResults(MessageBoxButtons Buttons)
+		{
+			// Any Buttons value other than OKCancel or YesNo falls back to a single OK button.
+			if (Buttons == MessageBoxButtons.OKCancel)
+				return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+			if (Buttons == MessageBoxButtons.YesNo)
+				return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+			return new DialogResult[] { DialogResult.OK };
+		}
+		/// <summary>
 		/// 模式消息窗口
 		/// </summary>
 		public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
@@ -72,23 +104,7 @@
 				myPanel.AutoSize = true;
 				myPanel.Padding = new Padding(8);
 				myForm.Controls.Add(myPanel);
-				Icon myIcon = null;
-				// Any other icon value, such as None, leaves myIcon null, so no picture is added.
-				switch (Icon)
-				{
-					case MessageBoxIcon.Error:
-						myIcon = SystemIcons.Error;
-						break;
-					case MessageBoxIcon.Warning:
-						myIcon = SystemIcons.Warning;
-						break;
-					case MessageBoxIcon.Information:
-						myIcon = SystemIcons.Information;
-						break;
-					case MessageBoxIcon.Question:
-						myIcon = SystemIcons.Question;
-						break;
-				}
+				Icon myIcon = GetIcon(Icon);
 				if (myIcon != null)
 				{
 					PictureBox myPicture = new PictureBox();
@@ -107,24 +123,16 @@
 				myPanel.Controls.Add(myLabel);
 				// The flow break after the label puts the buttons on a line of their own.
 				myPanel.SetFlowBreak(myLabel, true);
-				// Any Buttons value other than OKCancel or YesNo falls back to a single OK button.
-				DialogResult[] Results = new DialogResult[] { DialogResult.OK };
-				if (Buttons == MessageBoxButtons.OKCancel)
-					Results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
-				else if (Buttons == MessageBoxButtons.YesNo)
-					Results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-				foreach (DialogResult Result in Results)
+				foreach (DialogResult Result in GetResults(Buttons))
 				{
 					Button myButton = new Button();
 					// The caption is the enum name, so buttons read OK, Cancel, Yes or No.
 					myButton.Text = Result.ToString();
 					myButton.DialogResult = Result;
 					myPanel.Controls.Add(myButton);
+					// The first button is the one Enter presses.
+					if (myForm.AcceptButton == null) myForm.AcceptButton = myButton;
 				}
-				// The buttons are the last controls added, so Count minus their number gives the
-				// first button. For example, a picture, the label and OK and Cancel make 4
-				// controls, and 4 - 2 = 2 is the OK button, which Enter presses.
-				myForm.AcceptButton = (Button)myPanel.Controls[myPanel.Controls.Count - Results.Length];
 				return myForm.ShowDialog();
 			}
 		}
